A purchase invoice tax line that carries no surcharge cannot be validated with an empty CuentaRecargo, and a line with no VAT cannot be validated with an empty CuentaIvaSoportado. Both accounts are demanded on every line, so whoever fills in an exempt or surcharge-free line has to invent an account for an amount that does not exist. An account should be allowed to be empty when its own rate and amounts are all zero. It must still be demanded, with the same message, as soon as any of them is not zero, and null must stay invalid.

CuentaIvaSoportado and CuentaRecargo each carry a bare Required next to StringLength(15). In its default form that attribute refuses more than null: it also refuses an empty string and one made only of spaces. The rule therefore says that every tax line has a VAT account and a surcharge account, whatever the line is worth. That is too strong, because a line with no surcharge has nothing to post to a surcharge account, and an exempt line has nothing to post to a VAT account.

Take a line with C_Iva 21, CuotaIva 21, CuotaIvaDivisa_ 0, CuentaIvaSoportado "472000", all three surcharge figures at 0 and CuentaRecargo "". Under the present attributes it fails with the required error on CuentaRecargo, although nothing is wrong with it. Under the new rule the VAT account is filled and the surcharge figures are all zero, so it yields no error. If CuotaRecargo becomes 5.2 while CuentaRecargo stays "", the line fails today and still fails afterwards, with the error attached to the same member.

The shortest remedy is to set AllowEmptyStrings on both attributes and stop there. I don't want that, because it would let a line with a real VAT or surcharge amount through without an account, which is a mistake the present rule catches. The need for an account depends on other properties of the same object, and a Required attribute on a single property has no way of expressing that. So the attributes keep only the part that is always true, namely that null is invalid, and the conditional part moves to IValidatableObject, which belongs to the same annotations namespace and is honoured by the standard Validator. The persistence layer probably runs it on save as well, as it does with the attributes.

An account counts as needed when the rate, the amount or the Divisa_ amount differs from zero. I include the rate on purpose: a line with C_Iva 21 and zero amounts is rejected today without an account, and I see no reason to relax that, since a declared rate means the line is subject to the tax. I compare with != 0 and not > 0, because a credit note can carry negative amounts and needs its account just the same. The two taxes are judged separately, so a zero surcharge never excuses a missing VAT account.

A string of spaces has to be treated like an empty one, since the default Required does so now. IsNullOrWhiteSpace gives that result when an amount is present. When everything is zero, spaces pass along with the empty string, which is harmless and follows from the same rule. For the message I ask a RequiredAttribute to format it with the member name, so the text, including any localisation the framework applies, matches what callers get now, and the member name travels in the ValidationResult.

There is one difference in timing that callers may notice. Validator calls Validate only once the attribute checks have passed, so a line that breaks another annotation and also lacks a needed account reports the account problem only after the first one is corrected. The line is invalid in both cases, and I accept that in exchange for a correct rule. Every line that passes today keeps passing, because a filled account never triggers the new check.

Two comments need mending. The header calls the class a plain record, and the remark on the Divisa_ pairs gives having no logic as its reason; neither holds once Validate exists. The claim that the two values of a pair are kept independent and not compared remains true, so I keep it. The columns behind both accounts probably accept an empty string already, but that is still to be checked against the database.

Tests should pin down both accounts in the same way: empty with all three figures at zero is valid; empty with only the rate, only the amount or only the Divisa_ amount set is invalid and names the right member; a negative amount counts as set; spaces behave like empty; null is invalid even at zero. One more case should leave both accounts empty with both taxes present and expect two errors.

@@ -1,16 +1,17 @@
 /*
- * Plain record with a four-part key whose first three parts, CodigoEmpresa, IdeFactura and MovPos,
+ * Record with a four-part key whose first three parts, CodigoEmpresa, IdeFactura and MovPos,
  * match in name and type the full key of eFacturasComprasLineas, so several rows here can share
  * one such key and differ only by LineasPosicion. No navigation property or foreign key links the
  * two classes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class eFacturasComprasImpuestos
+    public class eFacturasComprasImpuestos : IValidatableObject
     {
         /// <summary>
         /// Key parts are ordered 0 to 3 by Column Order; DatabaseGenerated None leaves
@@ -45,8 +46,8 @@
         public decimal C_BaseCorreccion { get; set; }
         public decimal BaseImponible { get; set; }
         /// <summary>
-        /// Each amount appears with and without a Divisa_ suffix; having no logic, the class keeps
-        /// both values independent and checks no relation between them.
+        /// Each amount appears with and without a Divisa_ suffix; the class keeps both values
+        /// independent and checks no relation between them.
         /// </summary>
         public decimal BaseImponibleDivisa_ { get; set; }
         public decimal CuotaIva { get; set; }
@@ -59,11 +60,40 @@
         public decimal BaseEspecialDivisa_ { get; set; }
         public decimal CuotaEspecial { get; set; }
         public decimal CuotaEspecialDivisa_ { get; set; }
-        [Required]
+        /// <summary>
+        /// Both accounts may be empty, but not null, while their own rate and amounts are zero;
+        /// Validate demands them in every other case.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CuentaIvaSoportado { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CuentaRecargo { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FaltaCuenta(CuentaIvaSoportado, C_Iva, CuotaIva, CuotaIvaDivisa_))
+            {
+                yield return CuentaObligatoria(nameof(CuentaIvaSoportado));
+            }
+            if (FaltaCuenta(CuentaRecargo, C_Recargo, CuotaRecargo, CuotaRecargoDivisa_))
+            {
+                yield return CuentaObligatoria(nameof(CuentaRecargo));
+            }
+        }
+
+        private static bool FaltaCuenta(string cuenta, decimal porcentaje, decimal cuota, decimal cuotaDivisa)
+        {
+            return string.IsNullOrWhiteSpace(cuenta)
+                && (porcentaje != 0 || cuota != 0 || cuotaDivisa != 0);
+        }
+
+        // Same text as the Required attribute gives for an empty value.
+        private static ValidationResult CuentaObligatoria(string propiedad)
+        {
+            string mensaje = new RequiredAttribute().FormatErrorMessage(propiedad);
+            return new ValidationResult(mensaje, new[] { propiedad });
+        }
     }
 }
